Reconnection analytics events from the same transfer cannot be tied together. A Started or Ended event identifies only the processor and its connection type, so when one processor goes through two transfers, nothing shows which Started belongs to which Ended, or which summary covers them. Every reconnection event should carry a "Transfer Id" property whose value is shared by the Started, Ended and Summary events of one transfer and changes for the next one. An Ended event that arrives after its transfer's summary should still carry that transfer's value. Existing properties, event names and method signatures must stay as they are.

The three reconnection events are sent independently. `LogReconnectionStarted` builds a dictionary with "Processor Id" and "Connection Type". `LogReconnectionEnded` takes the helper's dictionary, which according to the comment there holds processor id, status and duration, and adds the connection type. `LogReconnectionSummary` sends whatever the helper derives from the results and the outcome. None of these methods adds a value that identifies the transfer, so grouping the events afterwards means guessing from timestamps.

Take processor 7 going through two transfers in a row over the same connection type. Today both Started events have "Processor Id" = "7" and the same "Connection Type", so their properties are identical. With the new lines, the first Started event also gets a "Transfer Id", say A. The Ended event and the summary of that transfer get A as well, and the Started event of the second transfer gets a fresh GUID, B. The question of which summary covers which reconnections then becomes a simple filter on one property.

The obvious alternative is to have callers pass an id in. However, `LogReconnectionStarted` is called from `SystemTransferManager`, `LogReconnectionEnded` from `ProcessorTransferManagerBase`, and the summary is requested from `DatabaseTransferHelper`. An id parameter would have to be threaded through all three, while their current calls have to keep compiling. The logger already receives every one of these events, so it can hold the id itself, and no signature has to change.

The remaining question is when an id begins and ends. A Started event opens a transfer if none is open, and further Started events join the open one, which is right when several processors reconnect in one transfer. The summary is the natural end, because it describes the transfer as a whole. `CloseTransfer` therefore returns the id and marks the transfer as closed. It goes through `OpenTransfer` first, so a summary with no preceding Started event gets its own id instead of reusing the one from the previous transfer.

I do not want the summary to erase the id. A reconnection could finish after the summary has gone out, and its Ended event should still point to the transfer it came from. So `GetCurrentTransferId` only reads `_transferId`, whether the transfer is open or closed, and the value is replaced only when the next transfer opens. For example, with the sequence Started, Summary, Ended, all three events carry A. If Ended opened a new transfer instead, it would get B, and the next transfer's Started event would then wrongly join B. The field also starts out with a GUID, so an Ended event with no Started event before it still sends a real value rather than null.

Reconnections for several processors probably run in parallel, so two Started events could both find no open transfer and each create an id. All access to the two fields therefore goes through one lock. `CloseTransfer` calls `OpenTransfer` while holding that lock, which is safe because C# locks are reentrant. The lock covers only the field access and the GUID creation, not the sending of the event, so a slow analytics call does not hold up another processor's thread.

The order of calls inside the try blocks matters too. In `LogReconnectionStarted` the id is the first entry of the dictionary initializer, so the transfer is already open if `GetConnectionTypeString` throws. In `LogReconnectionSummary` the id is taken before the helper builds its properties. If the helper throws, the exception is still caught and logged as a warning, but the transfer is closed and the next one does not inherit its id. The summary helper probably returns the same kind of mutable dictionary as the Ended helper, which is already written through its indexer; that should be confirmed when building.

There are limits that I accept. If a transfer ends without any summary being requested, its id stays open and the next transfer shares it. Two transfers running at the same time in one process would also share an id, though the application probably runs only one at a time. Solving either case properly needs the callers to pass the transfer's identity, which is a larger change than this one. It also has to be checked that the analytics service's limit on properties per event leaves room for one more on the summary.

A test should capture the properties passed to `LogAppCenterEvent` and pin down the sequences. Two Started events, two Ended events and a summary share one id, and the next Started event has a different one. An Ended event after the summary keeps the old id, and two summaries in a row have different ids. The existing properties should be checked to be unchanged. Because the state is static, such tests must not run in parallel with each other, and each should begin by sending a summary so that no open transfer is left over.

@@ -3,6 +3,8 @@
  * try/catch, so an analytics failure is logged as a warning and never reaches the transfer code.
  * Per-processor "Ended" events come from ReconnectToProcessor as each reconnection finishes. The
  * summary is built from the results collected by SystemTransferManager.
+ * Every event carries a "Transfer Id". The first Started event of a transfer opens a new id and the
+ * summary closes it, so all events of one transfer can be grouped.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -19,6 +21,49 @@
         private class LogT { }
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
+        private const string TransferIdKey = "Transfer Id";
+
+        // Guards _transferId and _transferOpen; events can come from several processors at once.
+        private static readonly object _transferLock = new object();
+        private static string _transferId = Guid.NewGuid().ToString();
+        private static bool _transferOpen;
+
+        // Returns the id of the open transfer, and opens a new one if there is none.
+        private static string OpenTransfer()
+        {
+            lock (_transferLock)
+            {
+                if (!_transferOpen)
+                {
+                    _transferId = Guid.NewGuid().ToString();
+                    _transferOpen = true;
+                }
+
+                return _transferId;
+            }
+        }
+
+        // Returns the latest id even if its transfer is closed, so that a reconnection finishing
+        // after the summary is still assigned to its own transfer.
+        private static string GetCurrentTransferId()
+        {
+            lock (_transferLock)
+            {
+                return _transferId;
+            }
+        }
+
+        // Returns the id for the summary; the next Started event then opens a new transfer.
+        private static string CloseTransfer()
+        {
+            lock (_transferLock)
+            {
+                var transferId = OpenTransfer();
+                _transferOpen = false;
+                return transferId;
+            }
+        }
+
         public static void LogReconnectionStarted(uint processorId, CommunicationClientType communicationClientType)
         {
             try
@@ -26,6 +71,7 @@
                 
                 var properties = new Dictionary<string, string>
                 {
+                    [TransferIdKey] = OpenTransfer(),
                     ["Processor Id"] = processorId.ToString(),
                     ["Connection Type"] = ReconnectionAnalyticsHelper.GetConnectionTypeString(communicationClientType),
                 };
@@ -43,8 +89,9 @@
             try
             {
                 var properties = ReconnectionAnalyticsHelper.GetReconnectionEndedProperties(result);
+                properties[TransferIdKey] = GetCurrentTransferId();
                 // Adds the connection type to the helper's dictionary, so the Ended event carries
-                // processor id, status, duration and connection type.
+                // processor id, status, duration and connection type besides the transfer id.
                 properties["Connection Type"] = ReconnectionAnalyticsHelper.GetConnectionTypeString(communicationClientType);
 
                 DaldeVoUtilities.LogAppCenterEvent("Transfer | Reconnection Ended", properties);
@@ -59,7 +106,10 @@
         {
             try
             {
+                // Closed before the helper runs, so a failure there does not leave the transfer open.
+                var transferId = CloseTransfer();
                 var properties = ReconnectionAnalyticsHelper.GetReconnectionSummaryProperties(results, transferOutcome);
+                properties[TransferIdKey] = transferId;
 
                 DaldeVoUtilities.LogAppCenterEvent("Transfer | Reconnection Summary", properties);
             }
